Holding a betting spot is meant to take back the last bet there, but the hold is measured from whatever touch is first on the screen, not from a press on that spot. Every spot on the table arms itself at once. A second finger resting anywhere turns an ordinary tap into a removal. The hold does nothing with a mouse. Whether a finished hold still counts when the click arrives depends on update order. Make the hold belong to the spot being pressed, work for touch and the left mouse button, and make the duration adjustable per spot.

Today the hold-to-remove gesture lives entirely in Update. Each frame, every CWBetRegion checks Input.touchCount. If there is a touch, it reads Input.GetTouch(0). It sets m_bPressed on TouchPhase.Began and clears m_bPressed, m_bRemoveBet and m_fTimer on Ended or Canceled. While pressed, it adds Time.deltaTime to m_fTimer and sets m_bRemoveBet once the timer reaches 0.5. OnClicked, which the Button calls, then picks between gameLogic.RemoveLastBet(this) and gameLogic.SelectBetRegion(BetPos) based on that flag.

The root problem is that nothing ties the touch to this spot. Touch zero could be on another spot, on the felt, or on a menu. Every bet region on the table runs the same Update against the same global touch, so after half a second all of them have m_bRemoveBet set at once. Here is a concrete case with two spots, BetPos 0 and BetPos 1. A player rests one finger anywhere for 0.6 seconds, and that finger is touch zero. They then tap spot 1 with a second finger. Spot 1's Update has seen touch zero in progress long enough to set the flag, so the tap calls RemoveLastBet instead of SelectBetRegion(1). The player loses a bet they meant to add to.

Mouse input is not covered at all. With no touches, touchCount is zero and Update does nothing. A left-button hold of two seconds on a spot still ends in SelectBetRegion. On desktop the only way to take a bet back is the separate right-click path through OnRightClicked.

There is also a timing weakness. The flag is cleared in Update in the frame where the touch reaches Ended, and the Button's click is delivered from the event system's own update in the same frame. If this script's Update happens to run first, the flag is gone before OnClicked reads it, and a genuine long press places a bet. The outcome rests on script execution order, which this class does not control.

The fix follows from the fact that the object is already a UI Button target. The event system already knows which object a pointer went down on and which pointer it was. So I implement IPointerDownHandler, IPointerUpHandler and IPointerExitHandler from UnityEngine.EventSystems, which needs one new using line. The press starts only in OnPointerDown on this spot, and only for PointerEventData.InputButton.Left, which is what both a touch and the left mouse button report. I remember eventData.pointerId in a new m_iPointerId, so a second finger lifting elsewhere cannot end or start this spot's press. Update shrinks to a timer: if m_bPressed, add Time.deltaTime and set m_bRemoveBet once m_fTimer reaches the threshold.

I considered keeping the polling and hit-testing the touch position against the button's RectTransform. That means converting screen points per canvas and camera, and it still doesn't help the mouse. The event system already does that hit-test, and it delivers pointer-up before click on the same object, so I rely on it.

The ordering issue goes away once the removal flag is no longer cleared on release. OnPointerUp stops the timer and clears m_bPressed but leaves m_bRemoveBet alone, because the Button's click arrives after the pointer-up for the same press. OnClicked copies the flag into a local, clears it, and acts on the copy. The flag is consumed exactly once by the click it belongs to, and the next click starts clean whatever the update order is.

A press can also end without a click, and then the flag must not survive. The case is a finger or mouse held on a spot and dragged off before release. The Button does not click, but a set flag would make the next quick tap a removal. So OnPointerExit cancels the press if it belongs to the tracked pointer and is still down. A small private CancelPress clears m_bPressed, m_bRemoveBet and m_fTimer. For a touch that is lifted normally, the module sends pointer-up and click before the exit. By then m_bPressed is already false, so the exit does nothing and the click has already read the flag.

Disabling is the other way to strand a press. The IsEnabled setter toggles the Button's interactable. A spot switched off mid-hold would otherwise keep counting and hold the flag into the next round. So the setter calls CancelPress when given false, and OnPointerDown ignores presses while bEnabled is false. OnDisable also cancels, because a deactivated object gets no pointer-up. The existing note that the setter needs a Button on the same object stays true.

The half-second constant becomes a public float, HoldToRemoveTime, defaulting to 0.5. The default keeps today's feel for touch, and it can be tuned on the component like BetPos. Tables builds spots with AddComponent<CWBetRegion>().BetPos = pos. That still compiles and gets the 0.5 default. CasinoWarLogic reads BetPos and passes the component to RemoveLastBet, and neither changes. OnRightClicked, OnClick, BetInfo and Awake are untouched. The header comment's claim about "a touch held for half a second" and the comment in OnClicked about Update both become inaccurate, so I rewrite them to describe a press on this spot held for HoldToRemoveTime.

With the new lines, the two-finger case plays out differently. The resting finger is not over spot 1, so spot 1 never receives OnPointerDown for it. The tap on spot 1 starts a fresh press with m_fTimer at zero, releases well under 0.5 seconds, and OnClicked sees m_bRemoveBet false and calls SelectBetRegion(1). A left-button hold of 0.6 seconds on spot 0 now sets the flag, and the click calls RemoveLastBet for spot 0. Dragging off spot 0 after 0.6 seconds and releasing elsewhere produces no click, and the exit clears the flag. A test should pin down these cases, plus the two below.

Two more cases worth testing. A hold below the threshold followed by release must select. A hold that passes the threshold on a spot whose IsEnabled is then set false must leave m_bRemoveBet false, so the next enabled click selects. Right-clicks are deliberately excluded from the hold so they cannot start a press that competes with OnRightClicked.

@@ -2,14 +2,19 @@
  * Makes a table button that either selects its betting spot or takes back the last bet there,
  * reporting to the Casino War logic found by the GameController tag. Its BetPos, set on the
  * component, is both the value passed to SelectBetRegion and the index the logic uses to reach the
- * matching deck region. A touch held for half a second turns the next click into a removal.
+ * matching deck region. A press on this spot (a touch or the left mouse button) held for
+ * HoldToRemoveTime seconds turns its own click into a removal; presses elsewhere do not count.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 
-public class CWBetRegion : MonoBehaviour
+public class CWBetRegion : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
 {
 
     public int BetPos;
+
+    // Seconds a press on this spot must be held before its click removes the last bet instead.
+    public float HoldToRemoveTime = 0.5f;
 
     public struct SBetInfo
     {
@@ -25,6 +30,8 @@
     }
     bool m_bPressed;
     bool m_bRemoveBet;
+    // Pointer that started the current press, so other fingers cannot end or arm it.
+    int m_iPointerId;
     private SBetInfo betInfo;
     float m_fTimer;
     private CasinoWarLogic gameLogic;
@@ -51,6 +58,10 @@
         set
         {
             bEnabled = value;
+            if (!value)
+            {
+                CancelPress();
+            }
             // Needs a Button on the same object; without one the setter throws a
             // NullReferenceException.
             gameObject.GetComponent<UnityEngine.UI.Button>().interactable = value;
@@ -65,9 +76,11 @@
 
     public void OnClicked()
     {
-        // Update sets this after a half-second hold, so a long press removes the most recent bet
-        // on this spot instead of selecting it.
-        if (m_bRemoveBet)
+        // Set once a press on this spot has been held for HoldToRemoveTime, so a long press removes
+        // the most recent bet here instead of selecting it. It is consumed by this click.
+        bool removeBet = m_bRemoveBet;
+        m_bRemoveBet = false;
+        if (removeBet)
         {
             gameLogic.RemoveLastBet(this);
         }
@@ -90,32 +103,64 @@
     }
 
     // Update is called once per frame
-    void Update () {
- if (Input.touchCount > 0)
+    void Update ()
+    {
+        // Only a press that began on this spot is timed.
+        if (!m_bPressed)
         {
-            Touch touch = Input.GetTouch(0);
-            if (touch.phase == TouchPhase.Began)
-            {
-                m_bPressed = true;
-            }
+            return;
+        }
 
-            // Ending or cancelling the touch clears the removal flag, so the following click places a
-            // bet again.
-            if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
-            {
-                m_bPressed = false;
-                m_bRemoveBet = false;
-                m_fTimer = 0;
-            }
-
-            if (m_bPressed)
-            {
-                m_fTimer += Time.deltaTime;
-                if (m_fTimer >= 0.5f)
-                {
-                    m_bRemoveBet = true;
-                }
-            }
+        m_fTimer += Time.deltaTime;
+        if (m_fTimer >= HoldToRemoveTime)
+        {
+            m_bRemoveBet = true;
         }
     }
+
+    public void OnPointerDown(PointerEventData eventData)
+    {
+        if (!bEnabled || eventData.button != PointerEventData.InputButton.Left)
+        {
+            return;
+        }
+
+        m_bPressed = true;
+        m_bRemoveBet = false;
+        m_fTimer = 0;
+        m_iPointerId = eventData.pointerId;
+    }
+
+    public void OnPointerUp(PointerEventData eventData)
+    {
+        if (!m_bPressed || eventData.pointerId != m_iPointerId)
+        {
+            return;
+        }
+
+        // Stop timing but keep m_bRemoveBet: the Button's click follows and OnClicked consumes it.
+        m_bPressed = false;
+        m_fTimer = 0;
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        // Sliding off the spot abandons the press, so no removal carries over to a later click.
+        if (m_bPressed && eventData.pointerId == m_iPointerId)
+        {
+            CancelPress();
+        }
+    }
+
+    private void OnDisable()
+    {
+        CancelPress();
+    }
+
+    void CancelPress()
+    {
+        m_bPressed = false;
+        m_bRemoveBet = false;
+        m_fTimer = 0;
+    }
 }
